When a list of credit queue entries is converted for creation or for update and one entry has an invalid value state, the failure says nothing about which entry caused it. With many rows, the bad one has to be hunted by hand. The error should identify the offending entry and still carry the original cause, and callers that handle today's exception type should keep working.

Both list overloads, the create one and the update one, loop over ChildNodes and add the result of the single-model conversion to Items. Nothing in either loop knows or reports where it is in the list. If a conversion throws, the exception leaves the loop exactly as it was raised, and the only trace of the guilty row is a stack trace that looks the same for every row. The likely source of such a failure is a field whose wrapper claims to have a value while the value inside it is empty. Reading that probably raises an InvalidOperationException with a generic framework text.

Take three children where the second one raises InvalidOperationException with the text "Nullable object must have a value." Today the caller of the create overload gets that sentence and nothing more. With the new lines it gets "Credit queue entry at position 2 could not be converted to a create contract: Nullable object must have a value.", with the first exception as InnerException. The update overload gives the same sentence with "an update contract" in it, so the text also tells which of the two conversions was running. Three healthy children still give three items in the same order.

I catch InvalidOperationException only and throw the same type again. A caller that already handles that type keeps working, and only the message and the inner exception differ. Catching everything and rethrowing as one type would turn unrelated failures into something callers do not expect, so any other exception, such as the NullReferenceException from a null child node, passes through unchanged. Skipping the bad entry and carrying on is worse still: the list would come back one item short, and an incomplete set would be sent off without anybody noticing.

For the position I use a local counter raised at the start of each pass, so the first child is 1, which is how a person counts rows on a screen. I considered naming the entry by one of its own fields, but the entry is the very thing that just failed to convert, and reading it again inside the catch block could throw a second time and hide the cause. The counter has no such risk. A child whose Value is null still goes through the same call as before and is counted like any other, so later positions stay in step with the child nodes.

The summaries of both overloads compare them with the other list overloads, so each needs a sentence about the failure case. A test should build a list with a failing entry in the middle and check, for both overloads, the exception type, the position in the message and that InnerException is the original. A second test should confirm that a valid list still yields one item per child in order.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Behaves like the plain list overload: null or childless input gives null, and each
-        /// direct child maps to one item, which may be null.
+        /// direct child maps to one item, which may be null. An InvalidOperationException raised by
+        /// a child is rethrown with that child's one-based position in the message.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<CreditQueueEntryCreateDataContract> TransformToCreate(NodeBase<CreditQueueEntryModelValueNode> models)
         {
@@ -246,11 +247,23 @@
                 creditQueueEntryDataContractList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CreditQueueEntryCreateDataContract>();
                 creditQueueEntryDataContractList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CreditQueueEntryCreateDataContract>();
 
+                int position = 0;
                 foreach (CreditQueueEntryModelValueNode model in models.ChildNodes)
                 {
+                    position++;
                     // Calls the single-model TransformToCreate, so the list holds create contracts
                     // built without audit data.
-                    creditQueueEntryDataContractList.Items.Add(TransformToCreate(model.Value));
+                    try
+                    {
+                        creditQueueEntryDataContractList.Items.Add(TransformToCreate(model.Value));
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        // The exception type is kept; only the failing child's position is added.
+                        throw new System.InvalidOperationException(
+                            "Credit queue entry at position " + position + " could not be converted to a create contract: " + ex.Message,
+                            ex);
+                    }
                 }
             }
             return creditQueueEntryDataContractList;
@@ -350,7 +363,8 @@
 
         /// <summary>
         /// Mirrors the other list overloads: null or childless input gives null, and the result has
-        /// one item per direct child, in ChildNodes order.
+        /// one item per direct child, in ChildNodes order. An InvalidOperationException raised by a
+        /// child is rethrown with that child's one-based position in the message.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<CreditQueueEntryUpdateDataContract> TransformToUpdate(NodeBase<CreditQueueEntryModelValueNode> models)
         {
@@ -360,11 +374,23 @@
                 creditQueueEntryDataContractList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CreditQueueEntryUpdateDataContract>();
                 creditQueueEntryDataContractList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CreditQueueEntryUpdateDataContract>();
 
+                int position = 0;
                 foreach (CreditQueueEntryModelValueNode model in models.ChildNodes)
                 {
+                    position++;
                     // Each item comes from the single-model TransformToUpdate, so items carry
                     // VersionNumber whenever their model set it.
-                    creditQueueEntryDataContractList.Items.Add(TransformToUpdate(model.Value));
+                    try
+                    {
+                        creditQueueEntryDataContractList.Items.Add(TransformToUpdate(model.Value));
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        // The exception type is kept; only the failing child's position is added.
+                        throw new System.InvalidOperationException(
+                            "Credit queue entry at position " + position + " could not be converted to an update contract: " + ex.Message,
+                            ex);
+                    }
                 }
             }
             return creditQueueEntryDataContractList;
